The pallet screens can leave stock half-moved or moved from stock that is not there. A destination transfer that hits an unknown bin partway has already moved the earlier rows. Repeating it, for example after a timeout, posts the pallet a second time. Composing a pallet takes whatever quantity the device asks for, even beyond the loose stock at that bin. Unpalletising or sending off a pallet that has no stock answers success. These operations should check everything first and either do all of the work or refuse with a clear message, leaving stock untouched.

The pallet operations in this file work straight on the sl ledger. They take balance rows, or rows the device sends back, and re-post them with Move, without any document. Nothing checks the request as a whole before the first Move runs. Each row is posted as soon as the loop reaches it. That is where the weaknesses come from.

saveTransfPaleteDestino shows it most clearly, and its own comment admits it. It resolves the destination bin for each row inside the loop. When getAlvstampMobile returns the empty string for a row's warehouse, the method returns "Alvéolo … não existe", but every earlier row has already been moved. Take a pallet with one row in warehouse 1, where bin B-01 exists, and one row in warehouse 2, where it does not. Today the first row leaves the dock and the second stays, so the pallet is split and the operator is told the call failed. A second problem is that the method trusts the rows completely. They come back from the device, normally as saveTransfPaleteOrigem returned them with alvstamp set to null. If the call is repeated, the same rows are moved off the dock a second time, although the dock no longer holds them. The Move source then goes negative and the bin holds the pallet twice.

saveComposicaoPalete has the same shape. For every line it builds a loose source (same ref, lote, armazem and alvstamp, no identificacao) and moves b.qtt of it onto pallet b.identificacao. Nothing checks that the loose balance is large enough. Two lines of 6 for A/L1 at a bin holding 10 loose units both go through today and leave the loose position at -2. A line with no identificacao or with a quantity of zero or below is posted as it is. An empty identificacao would just re-post loose stock onto loose stock, and a negative quantity would move stock off a pallet backwards.

saveDesagruparPalete and saveTransfPaleteOrigem both start from Stock filtered on the pallet's identificacao. When the operator scans a pallet that has no balance in their warehouses, probably a typo or a pallet already handled, the loop simply does nothing. Desagrupar then answers ok(), and origem answers success with an empty bis list. The device cannot tell that apart from a real operation.

What I want is all-or-nothing behaviour for these four operations. Each one validates the whole request, returns success = false with a message and posts nothing when something is wrong, and only then runs its Moves. The underlying check is the same in composição and in the destination transfer. For every source position a request draws on, the recorded balance there must cover what the request takes from it. So I write that check once, as a helper on FunctionsDesagruparPalete. It takes the source rows, groups them by ref, lote, armazem, alvstamp and identificacao, adds up qtt per group and compares that with the sum of the Stock rows at exactly that position. It returns the message for the first group that falls short, or null when all are covered.

Grouping matters and is not a detail. After saveTransfPaleteOrigem, a pallet that held A/L1 in two bins comes back as two rows, both with alvstamp null, and both draw on the same dock balance. Checking each row on its own would let a request pass that needs more in total than the position holds. The same applies to two composição lines for the same ref, lote and bin. Summing per group is what makes the 6 + 6 against 10 example fail. The helper reads the balance with ref = @refe, then lote, alvstamp and identificacao each compared with "is not distinct from", and armazem = @armazem. That is the style existsStock already uses for a possibly null lote, and it lets a null alvstamp mean the dock and a null identificacao mean loose stock without a separate filter for each case. The anonymous group key is the query parameter object, as other Stock calls in the file pass anonymous objects. I name the ref member refe so the SQL parameter matches the @refe that existsStock already uses.

I considered checking availability inside each loop iteration just before its Move. That would still leave earlier rows moved when a later one fails, so it fixes nothing. I also considered validating only in the device, which already has existsStockInArmazem for production. But these rows are built on the device and sent back, so the server is the only place that sees the ledger at posting time, and it is the only place that can catch a repeated call.

For the destination transfer I keep the bin lookup and its exact message and empty-string test. I only collect the resolved alvstamps into a list first, and the early return now happens before any Move. Then the helper checks the rows against their own positions. That is the same row s that Move already uses as its source, so the check and the posting agree on where the stock comes from. A repeated call now finds a dock balance of 0 against the pallet's qtt and is refused with "Stock insuficiente para A lote L1: 0 disponível, 5 pedido" instead of posting again. The moves then run by index, pairing each row with its alvstamp. The old comment about earlier rows already being moved becomes false, so it goes. In its place goes one that says bins and balances are all checked before the first Move.

For composição I first reject lines without identificacao ("Linha A sem palete") and lines whose qtt is not above 0 ("Quantidade inválida para A"). Then I run the helper over copies of the lines that carry the ref, lote, armazem, alvstamp and qtt but no identificacao, which are the loose sources. I leave the existing Move loop and its loose object exactly as they are, without qtt set. The source passed to Move therefore stays what it is today, and I do not need to know whether Move looks at a source's qtt. For the 6 + 6 example, the new answer is "Stock insuficiente para A lote L1: 10 disponível, 12 pedido" and the loose position stays at 10. A single line of 6 against the same 10 passes and is moved as today.

For desagrupar and origem I keep the existing Stock call in a variable and test it with Any(). When it is empty, the answer is "Palete X não existe" with success = false, which follows the "Alvéolo … não existe" wording already in the file. Using Any() rather than converting to a list keeps bis exactly the type that saveTransfPaleteOrigem already hands to ResponseMobile. A caller will notice this: an unknown or empty pallet used to return success and now returns failure. The task asks for that. Valid pallets still get the same success answers, and origem still returns the rows with alvstamp cleared.

A few edge cases. A null lote groups and compares as null through "is not distinct from", just as existsStock does. Stock probably returns signed balances per position, so a position already negative sums below the request and is refused, which is correct. Rows whose identificacao is null in a destination transfer would look for loose dock stock. That matches what Move would take as the source, so the check stays consistent. An empty list for composição or destino passes validation and answers ok() as before. I do not change getPaletePorDesagrupar, getTransfPalete or any document operation. I also update the header comment so it says that pallet operations check their sources first and refuse the whole request otherwise.

Tests should pin down several cases. A destination transfer with an unknown bin in a later row leaves every row at the dock. A repeated destination call is refused and the ledger balances are unchanged. Two composição lines for the same ref, lote and bin are summed against the loose balance, and a shortfall moves nothing. Lines without a pallet or with a non-positive qtt are refused. Desagrupar and origem on a pallet with no stock return success = false with "Palete X não existe". Happy-path calls must still produce the same Moves in the same order as today.

@@ -1,7 +1,9 @@
 /*
  * Handles pallets, remote receptions, production, returns and inventory audits on top of the
  * shared document helpers and the sl ledger. Pallet operations take the balance rows returned by
- * Stock and re-post them with Move under another pallet or bin, without any document. Document
+ * Stock and re-post them with Move under another pallet or bin, without any document. Before the
+ * first Move they check the whole request (pallet present, bins known, source balances covering
+ * every line) and refuse it with a message otherwise, so nothing is moved partially. Document
  * operations list or create bo/bi rows through lista and novoDocumento, then post their lines with
  * posta, entrada or saida. Line quantities are signed, so posting a production document takes out
  * its negated components and puts the product in.
@@ -22,6 +24,28 @@
 {
     public static class FunctionsDesagruparPalete
     {
+        /// <summary>
+        /// Returns a message for the first source position whose balance does not cover what is
+        /// asked of it, or null when all are covered. Rows for the same ref, lote, armazem, bin
+        /// and pallet draw on the same balance, so their qtt are added before comparing; two rows
+        /// of 6 against 10 in stock are refused.
+        /// </summary>
+        internal static string faltaStock(IEnumerable<biCustom> origens)
+        {
+            foreach (var g in origens.GroupBy(o => new { refe = o.@ref, o.lote, o.armazem, o.alvstamp, o.identificacao }))
+            {
+                var pedido = g.Sum(o => o.qtt);
+                // "is not distinct from" lets a null alvstamp mean the dock and a null
+                // identificacao mean loose stock.
+                var disponivel = Stock("ref = @refe and lote is not distinct from @lote and armazem = @armazem and alvstamp is not distinct from @alvstamp and identificacao is not distinct from @identificacao", g.Key).Sum(s => s.qtt);
+                if (disponivel < pedido)
+                {
+                    return "Stock insuficiente para " + g.Key.refe + " lote " + g.Key.lote + ": " + disponivel + " disponível, " + pedido + " pedido";
+                }
+            }
+            return null;
+        }
+
         public static Task<ResponseMobile> getPaletePorDesagrupar(string username)
         {
             // Keeps only pallets holding more than one ref and lote pair, joined with "|" so the
@@ -34,7 +58,14 @@
 
         public static ResponseMobile saveDesagruparPalete(string identificacao, string username)
         {
-            foreach (var s in Stock(armazemUser + " and identificacao = @identificacao", new { identificacao, username }))
+            var bis = Stock(armazemUser + " and identificacao = @identificacao", new { identificacao, username });
+            // A pallet with no balance in the user's warehouses is refused instead of answering
+            // success without moving anything.
+            if (!bis.Any())
+            {
+                return new ResponseMobile { success = false, message = "Palete " + identificacao + " não existe" };
+            }
+            foreach (var s in bis)
             {
                 // Re-posts each balance at the same bin without identificacao. Moving the full qtt
                 // leaves the pallet's rows netting to zero.
@@ -45,6 +76,26 @@
 
         public static ResponseMobile saveComposicaoPalete(List<biCustom> bis)
         {
+            // Every line is checked before the first Move, so a refused request leaves all stock
+            // where it was.
+            foreach (var b in bis)
+            {
+                if (string.IsNullOrEmpty(b.identificacao))
+                {
+                    return new ResponseMobile { success = false, message = "Linha " + b.@ref + " sem palete" };
+                }
+                if (b.qtt <= 0)
+                {
+                    return new ResponseMobile { success = false, message = "Quantidade inválida para " + b.@ref };
+                }
+            }
+            // The sources are the loose positions the lines draw on, each carrying the qtt taken
+            // from it.
+            var falta = faltaStock(bis.Select(b => new biCustom { @ref = b.@ref, lote = b.lote, armazem = b.armazem, alvstamp = b.alvstamp, qtt = b.qtt }));
+            if (falta != null)
+            {
+                return new ResponseMobile { success = false, message = falta };
+            }
             foreach (var b in bis)
             {
                 // The source is the loose stock (no pallet) of that ref and lot at the bin, and
@@ -64,6 +115,12 @@
         public static ResponseMobile saveTransfPaleteOrigem(string identificacao, string username)
         {
             var bis = Stock(armazemUser + " and identificacao = @identificacao", new { identificacao, username });
+            // A pallet with no balance in the user's warehouses is refused instead of returning
+            // success with no rows.
+            if (!bis.Any())
+            {
+                return new ResponseMobile { success = false, message = "Palete " + identificacao + " não existe" };
+            }
             foreach (var s in bis)
             {
                 // The pallet goes from its bin to the dock of the same warehouse and keeps its
@@ -78,16 +135,29 @@
 
         public static ResponseMobile saveTransfPaleteDestino(List<biCustom> bis, string identificacao2)
         {
+            // Every bin is resolved and every source balance checked before the first Move, so a
+            // refused request leaves the whole pallet where it was.
+            var alvstamps = new List<string>();
             foreach (var s in bis)
             {
                 var alvstamp = getAlvstampMobile(identificacao2, s.armazem);
                 if (alvstamp == "")
                 {
-                    // Rows before the failing one have already been moved when this answer is
-                    // returned.
                     return new ResponseMobile { success = false, message = "Alvéolo " + identificacao2 + " não existe" };
                 }
-                Move(s, s.armazem, alvstamp, s.identificacao, s.qtt, "transferencia palete");
+                alvstamps.Add(alvstamp);
+            }
+            // Each row's own position is its source, normally the dock left by
+            // saveTransfPaleteOrigem, so a pallet already placed by an earlier call finds no
+            // balance there and is refused instead of being posted again.
+            var falta = FunctionsDesagruparPalete.faltaStock(bis);
+            if (falta != null)
+            {
+                return new ResponseMobile { success = false, message = falta };
+            }
+            for (var i = 0; i < bis.Count; i++)
+            {
+                Move(bis[i], bis[i].armazem, alvstamps[i], bis[i].identificacao, bis[i].qtt, "transferencia palete");
             }
             return ok();
         }
